Draw2D in the G1F114 macro repeats itself in ways that make the outline hard to check. The choice between a rounded and a straight corner is written out three times, each with a differently shaped condition. The degree conversion inside the tangents is repeated for every angle, and the absolute value of S and the lower edge of the web band are recomputed wherever they are needed. Please state each of these rules once, so that a later correction cannot miss a copy. The geometry must stay the same: same coordinates, same endpoint order, same drawing order.

Draw2D computes a set of named points and then traces them, and the awkward part is how often it restates the same small rules. Three corners of the web profile can be either an arc or a straight segment, depending on whether R, Q or S is zero. Each of them spells out that decision again, so a reader has to compare three blocks to learn that they follow one rule.

The three blocks do not even look alike. The R corner tests for equality with zero and draws the line first, while the Q corner tests for inequality and draws the arc first. The S corner uses a three-way chain on the sign, with the line in the last branch. The behaviour is consistent, but the shape of the code hides that, and a change to how a zero radius is treated would have to be made in three differently written places.

The point definitions have the same problem on a smaller scale. The x coordinates of pointB, pointE, pointN and pointQ each contain Math.Tan of an angle multiplied by Math.PI and divided by 180. Math.Abs(S) appears in pointJ, in pointK, in two of the arc calls and again in the downregion line. The expression TopFlangeWidth / 2 - WebThickness / 2 is written out in pointM, pointN, pointO and pointP.

I want one helper, DrawCorner, that takes the region, the two endpoints and the radius, and draws a line for a zero radius and an arc otherwise. The R and Q corners then become single calls that sit in the sequence of DrawLine calls, so the trace from pointE to pointJ reads in order without interruption. The helper can be private and static, because it needs nothing from the macro except its arguments.

The S corner needs slightly more care, because its sign carries meaning. A positive S draws the arc from pointJ to pointK, and a negative S draws it from pointK to pointJ, both with the absolute value as radius. I keep that choice in Draw2D as a two-way branch on S < 0 and leave only the zero test to DrawCorner. When S is zero the else branch runs with radius zero, so the result is still a line from pointJ to pointK, and the existing comment above the branch remains true.

I considered letting the helper accept a signed radius and swap the endpoints itself when the value is negative. That would shorten the S corner further, but it would also change what a negative R or Q does. Today such a value goes to DrawArc with its sign and with the endpoints in their usual order. I do not know whether negative values are ever entered there, so the helper passes the radius on exactly as it receives it.

For the angles, a TanDegrees helper fits better than a general degree-to-radian conversion, since all four uses take the tangent straight away. It evaluates degrees * Math.PI / 180 in the same order as now, so the floating-point result is the same. The cosine in pointG works on the result of Math.Asin, which is already in radians, so it has no place in this helper and stays as it is.

The other two repeated values become locals next to the points that use them: cornerRadius for the absolute value of S and bandStart for the lower edge of the band. C# adds and subtracts from left to right, so bandStart + F + D groups its terms as the present pointP does. I leave the upper edge in pointQ and pointR as TopFlangeWidth / 2 + WebThickness / 2. Writing it as bandStart + WebThickness would be equal on paper but could round differently.

As an example, take Height 300, TopFlangeThickness 20 and S -8. The present lines put pointJ at (0, 272) and pointK at (8, 280), and the S < 0 branch draws an arc from pointK to pointJ with radius 8. With the new lines cornerRadius is 8, both points come out the same, and DrawCorner receives pointK, pointJ and 8, which leads to the same DrawArc call. With S 0 both points are (0, 280), and both versions draw the zero-length line from pointJ to pointK.

For the band, take TopFlangeWidth 200, WebThickness 10, F 3, D 2 and E 45. Today pointM is at y 95, pointN is at x 3 up to rounding and y 95, pointO is at y 98 and pointP is at y 100. With bandStart equal to 95 and TanDegrees(45) giving the same tangent as before, all four points are unchanged. In the downregion line the absolute value of S still cancels against the one inside pointJ.Y, so the existing comment about that coordinate also holds.

Two limits are worth noting. The dimensions are probably all double, since they are mixed freely with Math results, and the helper parameters and locals rely on that. The only input I can find that takes another path is an S that is not a number: it currently falls through to DrawLine, whereas DrawCorner would call DrawArc, because NaN is not equal to zero. The y coordinate of pointJ and the x coordinate of pointK are already NaN in that case, so there is no usable outline to preserve, and I add no special handling for it.

A test should record the sequence of DrawLine and DrawArc calls on the regions and compare it before and after. It should cover R and Q at zero and at a positive value, and S at a negative value, zero and a positive value. For S the order of the endpoints matters as much as the radius, because a swapped pair would leave both coordinates correct and still give a different arc. One case with non-zero ALFA, BETA, E and C is enough to pin down the four tangent offsets.

@@ -25,25 +25,27 @@
             Point2D pointA = new Point2D(0, 0);
             // Example: G 5, TopFlangeThickness 20, A 5, B 5 and ALFA 45 put B at x = 5 + 10 · tan
             // 45° = 15.
-            Point2D pointB = new Point2D(G + (TopFlangeThickness - B - A) * Math.Tan(ALFA * Math.PI / 180), 0);
+            Point2D pointB = new Point2D(G + (TopFlangeThickness - B - A) * TanDegrees(ALFA), 0);
             Point2D pointC = new Point2D(G, TopFlangeThickness - B - A);
             Point2D pointD = new Point2D(G, TopFlangeThickness - B);
-            Point2D pointE = new Point2D(G + B * Math.Tan(BETA * Math.PI / 180), TopFlangeThickness);
+            Point2D pointE = new Point2D(G + B * TanDegrees(BETA), TopFlangeThickness);
             Point2D pointF = new Point2D(G + R, TopFlangeThickness);
             // With R 10 and H 6, Asin(0.6) has cosine 0.8, so x = G − 8. A real result needs |H| ≤
             // R, and the R 0 branch keeps H/R from being evaluated.
             Point2D pointG = new Point2D(R == 0 ? G : G - R * Math.Cos(Math.Asin(H / R)), TopFlangeThickness + H);
             Point2D pointH = new Point2D(Q, TopFlangeThickness + H);
             Point2D pointI = new Point2D(0, TopFlangeThickness + H + Q);
-            Point2D pointJ = new Point2D(0, Height - TopFlangeThickness - Math.Abs(S));
-            Point2D pointK = new Point2D(Math.Abs(S), Height - TopFlangeThickness);
+            double cornerRadius = Math.Abs(S);
+            Point2D pointJ = new Point2D(0, Height - TopFlangeThickness - cornerRadius);
+            Point2D pointK = new Point2D(cornerRadius, Height - TopFlangeThickness);
             Point2D pointL = new Point2D(0, Height - TopFlangeThickness);
             // M to R span a band WebThickness wide, centred on TopFlangeWidth/2.
-            Point2D pointM = new Point2D(0, TopFlangeWidth / 2 - WebThickness / 2);
-            Point2D pointN = new Point2D(F * Math.Tan(E * Math.PI / 180), TopFlangeWidth / 2 - WebThickness / 2);
-            Point2D pointO = new Point2D(0, TopFlangeWidth / 2 - WebThickness / 2 + F);
-            Point2D pointP = new Point2D(0, TopFlangeWidth / 2 - WebThickness / 2 + F + D);
-            Point2D pointQ = new Point2D((WebThickness - F - D) * Math.Tan(C * Math.PI / 180), TopFlangeWidth / 2 + WebThickness / 2);
+            double bandStart = TopFlangeWidth / 2 - WebThickness / 2;
+            Point2D pointM = new Point2D(0, bandStart);
+            Point2D pointN = new Point2D(F * TanDegrees(E), bandStart);
+            Point2D pointO = new Point2D(0, bandStart + F);
+            Point2D pointP = new Point2D(0, bandStart + F + D);
+            Point2D pointQ = new Point2D((WebThickness - F - D) * TanDegrees(C), TopFlangeWidth / 2 + WebThickness / 2);
             Point2D pointR = new Point2D(0, TopFlangeWidth / 2 + WebThickness / 2);
 
             webRegion.DrawLine(pointA, pointB);
@@ -51,42 +53,20 @@
             webRegion.DrawLine(pointC, pointD);
             webRegion.DrawLine(pointD, pointE);
             webRegion.DrawLine(pointE, pointF);
-
-            if (R == 0)
-            {
-                webRegion.DrawLine(pointF, pointG);
-            }
-            else
-            {
-                webRegion.DrawArc(pointF, pointG, R);
-            }
-
+            DrawCorner(webRegion, pointF, pointG, R);
             webRegion.DrawLine(pointG, pointH);
-
-            if (Q != 0)
-            {
-                webRegion.DrawArc(pointH, pointI, Q);
-            }
-            else
-            {
-                webRegion.DrawLine(pointH, pointI);
-            }
-
+            DrawCorner(webRegion, pointH, pointI, Q);
             webRegion.DrawLine(pointI, pointJ);
 
             // The sign of S only swaps the arc's endpoint order, since J and K use |S|; zero gives
             // a straight corner.
-            if (S > 0)
+            if (S < 0)
             {
-                webRegion.DrawArc(pointJ, pointK, Math.Abs(S));
-            }
-            else if (S < 0)
-            {
-                webRegion.DrawArc(pointK, pointJ, Math.Abs(S));
+                DrawCorner(webRegion, pointK, pointJ, cornerRadius);
             }
             else
             {
-                webRegion.DrawLine(pointJ, pointK);
+                DrawCorner(webRegion, pointJ, pointK, cornerRadius);
             }
 
             webRegion.DrawLine(pointK, pointL);
@@ -102,7 +82,7 @@
             // The second y reduces to Height − 3·TopFlangeThickness − 2·H − 2·Q because |S|
             // cancels; e.g. Height 300, TopFlangeThickness 20, H 6 and Q 9 give y from −35 + 3 =
             // −32 to 210.
-            downregion.DrawLine(0, -pointI.Y + Q / 3, 0, pointJ.Y - 2 * pointI.Y + Math.Abs(S), 0, 0, 0, 0);
+            downregion.DrawLine(0, -pointI.Y + Q / 3, 0, pointJ.Y - 2 * pointI.Y + cornerRadius, 0, 0, 0, 0);
             // Vertical line at B's x, across the full TopFlangeWidth.
             bottomRegion.DrawLine(pointB.X, 0, pointB.X, TopFlangeWidth);
 
@@ -111,5 +91,25 @@
             regions.Add(tempTopRegion);
             regions.Add(downregion);
         }
+
+        // Traces one corner of an outline: a straight line when the radius is zero, otherwise an
+        // arc from start to end. The radius is passed on with its sign.
+        private static void DrawCorner(MacroRegion region, Point2D start, Point2D end, double radius)
+        {
+            if (radius == 0)
+            {
+                region.DrawLine(start, end);
+            }
+            else
+            {
+                region.DrawArc(start, end, radius);
+            }
+        }
+
+        // Tangent of an angle given in degrees.
+        private static double TanDegrees(double degrees)
+        {
+            return Math.Tan(degrees * Math.PI / 180);
+        }
     }
 }
